Every collider built on this base damages a given target only once for its whole lifetime. Lingering hazards that keep bouncing into or touching the same virus can never hurt it a second time. I want an optional per-object interval after which the same target can be damaged again. Existing prefabs and code-built colliders must keep today's single-hit behaviour unless someone opts in.

Today `EnterCollision` keeps a `List<IFuncHP>` called `damageFin`. The first time it sees an `IFuncHP` it adds it, and every later contact with that target returns at the `Contains` check before any damage, effect or money is handed out. That is right for a one-shot bullet. It is too strict for anything that stays alive across several contacts. Areas are set up with `DestroyAfterDamageTimes = -1` and the `CostHp` mode lives until its budget is spent, so both can meet the same virus again, but the list makes the second meeting a no-op. The only way to hurt a target twice today is to spawn a new object.

The fix is to remember when each target was last hit instead of only whether it was hit. I am turning `damageFin` into a `Dictionary<IFuncHP, float>` keyed by target, with `Time.time` as the value. A new public `reHitInterval` field, defaulting to -1, controls repeats. When the field is zero or negative, any recorded target is rejected exactly as before. When it is positive, a recorded target is rejected only while `Time.time - lastHit < reHitInterval`; otherwise the hit goes through and the timestamp is overwritten. I considered clearing the list from a timer coroutine, but that resets every target at once and adds a second source of state. A per-target timestamp keeps the whole decision in one lookup at the same spot. Because the initializer is -1, prefabs serialized before the field existed pick up -1, and so do the objects that `SceneWorld` builds in code. None of them set the field, so all of them keep single hits.

Take an object with `reHitInterval` 0.5 that hits a virus at time 1.0 and touches it again at 1.3 and 1.6. Under the present lines both later contacts return early and only the first hit counts. Under the new lines the contact at 1.3 returns, since 0.3 is less than 0.5. The contact at 1.6 passes, since 0.6 is not less than 0.5, and it damages the virus again and records 1.6. With the default -1, all three behave as today.

There are a few edge cases. The record is still written before the `hitTarget` filter, so a rejected target, say a `Player` without the "Player" tag, is now re-examined once per interval. It is still rejected each time. That costs one lookup and changes no outcome, and I am rewording the comment about rejected targets to match. Each repeated hit also decrements `DestroyAfterDamageTimes` and draws down `DestroyAfterHpOver`, which is the intended meaning: those count hits, not distinct targets. `Time.time` does not advance while the game is paused, so a pause does not use up the interval. Whether repeats happen at all depends on how often subclasses call `EnterCollision`. Probably they call it on contact enter, so a repeat needs a fresh contact. That still has to be checked per subclass. The class summary's "at most once per target" also needs a qualifier.

A test should pin down three things. A default instance colliding twice with the same `IFuncHP` damages it once. A positive interval blocks a second contact inside the window and allows one at or past it. A rejected target never takes damage, however many intervals pass.

@@ -4,8 +4,8 @@
 using GameD;
 
 /// <summary>
-/// Damages the IFuncHP hit by this collider at most once per target, then optionally spawns effects
-/// and destroys itself.
+/// Damages the IFuncHP hit by this collider at most once per target (or once per reHitInterval when
+/// that is positive), then optionally spawns effects and destroys itself.
 /// </summary>
 public class CollisionBase : MonoBehaviour
 {
@@ -59,7 +59,14 @@
     }
 
     public ParticleSystem hitEffect;
-    List<IFuncHP> damageFin = new List<IFuncHP>();
+    /// <summary>
+    /// Seconds before the same target can be damaged again; zero or negative keeps the
+    /// once-per-target behaviour.
+    /// </summary>
+    [Header("<=0 as once per target")] public float reHitInterval = -1;
+
+    // Last hit time per target, by Time.time.
+    Dictionary<IFuncHP, float> damageFin = new Dictionary<IFuncHP, float>();
     bool destroyCreateFin;
 
     public void EnterCollision(Collision2D c)
@@ -72,14 +79,17 @@
         var hp = c.gameObject.GetComponentInParent<IFuncHP>();
         if (hp != null)
         {
-            // Targets are recorded before the hitTarget filter, so a rejected target is never
-            // checked again either.
-            if (damageFin.Contains(hp))
-            {
-                return;
-            }
-
-            damageFin.Add(hp);
+            // Targets are recorded before the hitTarget filter, so a rejected target is not
+            // checked again until reHitInterval has passed, or never when it is not positive.
+            if (damageFin.TryGetValue(hp, out var lastHit))
+            {
+                if (reHitInterval <= 0 || Time.time - lastHit < reHitInterval)
+                {
+                    return;
+                }
+            }
+
+            damageFin[hp] = Time.time;
             switch (hitTarget)
             {
                 case HitTarget.Player:
